The name search in the product category window only ever reaches the first category whose name contains the text. Searching again for the same text lands on the same category, so later matches have to be hunted for by eye. I want to step through all matches shown in the tree: Enter on unchanged text or F7 goes to the next one after the current selection, Shift+F7 to the previous one, wrapping at both ends. New text starts at the first match. Tell the user which match this is out of how many, and say so when nothing matches.

The search as it stands asks the database for every category whose name contains the typed text, ordered by code2, and then throws almost all of the answer away. The loop over the result rows ends in an unconditional break, so only row 0 is ever used. Pressing Enter again with the same text repeats the same query and selects the same place.

There is a trace of a wider intent in m_ProductCategory, an array sized to the number of rows and filled with names already handled. Since the array is recreated on every search and the loop leaves after the first row, it never remembers anything from one search to the next. It cannot serve as the position for stepping, so I would rather drop it than build on it.

The second weakness is how a row is tied to a node. FindAll compares display names, including the product count in brackets for level 2. Two categories called "Other" under different parents, both without products, are both shown as "Other[0]". FindAll selects each equal node as it meets it, so the later one ends up selected even though the row in hand belongs to the earlier one. Stepping on top of that would skip or repeat nodes, so the match has to go by something unique.

The category code is that unique value. The query can return a.code, and each tree node carries its code in self_code, the same value that FindItem can compare as text. Once the code is the key, the decorated name in the query has no reader left. That name was the only reason for the join that counts products, together with its two hidden-product conditions, so the whole join goes and the query becomes a plain lookup on product_category.

For the order I take the nodes from _dataList whose code is in the result, not the rows themselves. That gives the matches in the order in which the tree was built, and it leaves out any category that the query finds but the tree does not show. The window can probably limit level 2 to the categories linked to the office, and such a hidden row could today be the first one and leave the search with nothing to select.

Next comes the question of where "next" starts. One option is to store an index between searches, but an index goes stale as soon as the tree is rebuilt or the user clicks elsewhere. I prefer the selected node as the position: the next match is the first one with an Id greater than the selected Id, the previous match is the last one with a smaller Id. The only state to keep is the text of the last search, in m_sFindText, to tell a fresh search from a repeated one.

An example: the text "Cup" matches nodes with Ids 3, 6 and 9. Under the present lines every Enter selects the node for the first row, Id 3, and Ids 6 and 9 are never offered. Under the new lines the first Enter selects 3 and reports [1/3], F7 then selects 6 with [2/3] and 9 with [3/3], and one more F7 finds no greater Id and wraps to 3. From 3, Shift+F7 finds no smaller Id and wraps to 9.

If the user clicks the node with Id 7 in between, F7 goes to 9 and Shift+F7 goes to 6, which is what someone looking at the tree expects. It also means that Enter on unchanged text no longer returns to the first match, and that is the point of the request. Changing the text always starts at the first match, whichever key triggers it. The same holds when nothing is selected, for instance after a rebuild that leaves no selection.

A key of its own is needed because a successful search moves the keyboard focus to the tree node, as FindAll already does with viewItem.Focus(). A second Enter then no longer reaches the search box. F7 sits between the F6 and F9 cases in the key handler and has no meaning there yet. I accept it with no modifier or with Shift alone, so that Ctrl and Alt combinations still pass through as they do for the neighbouring keys. With an empty search box F7 does nothing, because FindItem returns at once.

For the selection itself I use FindFocus_M with the Id of the chosen node, which makes FindAll superfluous. I keep the call to ExpandSubContainers just before it, as FindAll does today, so a match under a collapsed parent is opened before it takes the focus. The comment in RefreshTree that names FindAll as one of the walks relying on generated containers has to change with it.

The feedback is a floating message of the kind the window already shows after a query. It gives the position, the total and the two keys, which also makes the keys discoverable without touching the layout. It is shown before the node is focused, so that the focus ends on the node. When nothing matches, a short message says so and the selection stays where it is; today that case passes in silence.

The last text is remembered even when the search finds nothing. Suppose "Cup" is followed by a failed search for "Cupx" and then by "Cup" again. The third search counts as new and starts at the first match, which is easier to predict than continuing from whatever happens to be selected.

FindItem gets an optional parameter for the direction, so a call without arguments still compiles and moves forward. Outside this window only construction matters: the main window and the product screen create it with an Owner and nothing else, and neither is affected. The one new import is System.Collections.Generic, for the list and the set.

A test should pin the stepping: for matches 3, 6 and 9, forward from 3, 7 and 9 gives 6, 9 and 3, and backward from 3, 7 and 9 gives 9, 6 and 6. It should also cover two categories with the same name and count under different parents, each reached once per round, a single match that keeps returning to itself as [1/1], and a matching category that is absent from the tree and must count neither as a stop nor in the total. By hand it remains to check that the floating message does not take the focus from the selected node.

@@ -8,6 +8,7 @@
  * everything after each rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +50,11 @@
         private int _self_code;
         //==================================================
 
-        string[] m_ProductCategory;
+        /// <summary>
+        /// Text of the last name search; searching for the same text again steps on from the
+        /// selected node instead of starting at the first match.
+        /// </summary>
+        string m_sFindText;
 
         /// <summary>
         /// When true, product counts skip products hidden for the logged-in office (d.hidden = 0).
@@ -181,6 +186,16 @@
                     }
                     break;
 
+                // F7 steps to the next name-search match and Shift+F7 to the previous one; the
+                // search moves the focus into the tree, so Enter in the search box is not enough.
+                case Key.F7:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None || e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                    {
+                        FindItem(e.KeyboardDevice.Modifiers == ModifierKeys.Shift);
+                        e.Handled = true;
+                    }
+                    break;
+
                 case Key.F9:
                     if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
                     {
@@ -225,8 +240,8 @@
             // attach to it.
             CreateAndAddNode();
 
-            // Expansion also generates the item containers that DelCount, FindFocus_M and FindAll
-            // need, since those walks skip ungenerated items.
+            // Expansion also generates the item containers that DelCount and FindFocus_M need,
+            // since those walks skip ungenerated items.
             ExpandSubContainers(trvProt);
         }
 
@@ -798,7 +813,8 @@
         //찾기
         private void txtNameSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the search box runs the name search against the current tree.
+            // Enter in the search box runs the name search against the current tree; with unchanged
+            // text it moves on to the next match.
             if (e.Key == Key.Return)
             {
                 FindItem();
@@ -806,10 +822,11 @@
         }
 
         /// <summary>
-        /// Looks up categories whose name contains the search text and selects the matching node in
-        /// the tree. Only the first result row, in code2 order, is used before the loop exits.
-        /// </summary>
-        private void FindItem()
+        /// Looks up categories whose name contains the search text and selects one matching node in
+        /// the tree. New text selects the first match; the same text again selects the next match
+        /// after the selected node, or the previous one if bBackward is set, wrapping at the ends.
+        /// </summary>
+        private void FindItem(bool bBackward = false)
         {
             if (txtNameSearch.Text == "")
             {
@@ -817,109 +834,46 @@
             }
 
             string strSql = " SELECT ";
-            strSql += " IIF(a.lv = 2,a.name & '[' & IIF(ISNULL(b.cnt),0,b.cnt) & ']',a.name) as name, a.name as name_real ";
+            strSql += " a.code ";
             strSql += " FROM product_category a ";
-            strSql += " LEFT JOIN ( ";
-            strSql += " SELECT p.prod_cate_code, COUNT(*) AS cnt ";
-            strSql += " FROM (product_m AS p ";
-            strSql += " INNER JOIN product_d AS d ON (p.code = d.pcode AND ";
-            strSql += " d.ocode = " + GVar.LoginUser.OfficeCode;
-            strSql += " AND p.code <> 1  ";
-
-            //숨기기 조건
-            if (int.Parse(GMod.GetUserConfig("ProductManageUC", BizConfigLocation.UserConfig).GetValue("cmbHideData", "1")) > 0)
-            {
-                strSql += string.Format(" AND p.hidden = {0}", Convert.ToBoolean(int.Parse(GMod.GetUserConfig("ProductManageUC", BizConfigLocation.UserConfig).GetValue("cmbHideData", "1")) - 1));
-            }
-
-            //사업장별 상품 숨기기
-            if (m_bOfficeProdView)
-            {
-                strSql += " AND d.hidden = 0";
-            }
-
-            strSql += " )) ";
-            strSql += " GROUP BY p.prod_cate_code ";
-            strSql += " ) as b on a.code = b.prod_cate_code ";
             // Single quotes are doubled so the text can sit inside the quoted LIKE pattern; % on
             // both sides matches the text anywhere in the name.
             strSql += " WHERE a.name like '%" + txtNameSearch.Text.Replace("'", "''") + "%'";
             strSql += " ORDER BY a.code2 ASC ";
             
             DataTable table = GVar.Db.GetDataTable(strSql, true);
-            // Sized to the result row count; its entries stay null until they are assigned after
-            // each tree walk.
-            m_ProductCategory = new string[table.Rows.Count];
-
-            int j = 0;
-            while (j < table.Rows.Count)
-            {
-                DataRow dtRow = table.Rows[j];
-                string find = dtRow["name_real"].ToString();
-
-                foreach (Object item in trvProt.Items)
-                {
-                    TreeViewItem currentContainer = trvProt.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                    if (currentContainer != null)
-                    {
-                        // Matching uses the display name, including any "[count]" suffix, because
-                        // tree nodes carry the same decorated names that GetSqlSelect produces.
-                        FindAll(currentContainer, dtRow["name"].ToString());
-                    }
-                }
-
-                m_ProductCategory[j] = dtRow["name"].ToString();
-                // Leaves the loop after the first row, so only the first match in code2 order is
-                // selected.
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Selects every generated node whose display name equals textToFind, unless that name
-        /// already appears in m_ProductCategory. Before selecting, it expands the whole tree so the
-        /// node's ancestors are open.
-        /// </summary>
-        private void FindAll(ItemsControl items, string textToFind)
-        {
-            // Declared once per call, so after one node is blocked by the m_ProductCategory check,
-            // later matches at the same level are blocked too.
-            bool bEnd = true;
-
-            foreach (Object subItem in items.Items)
-            {
-                ItemsControl c = items.ItemContainerGenerator.ContainerFromItem(subItem) as ItemsControl;
-                if (c != null)
-                {
-                    FindAll(c, textToFind);
-                }
-
-                var viewItem = c as TreeViewItem;
-                if (viewItem != null)
-                {
-                    dynamic header = viewItem.Header;
-                    if ((header).name == textToFind)
-                    {
-                        // During the first row's search the array entries are still null, so this
-                        // check cannot block a match.
-                        foreach (string s in m_ProductCategory)
-                        {
-                            if ((header).name == s)
-                            {
-                                bEnd = false;
-                            }
-                        }
-                        
-                        if (bEnd == true)
-                        {
-                            ExpandSubContainers(trvProt);
-                            viewItem.IsSelected = true;
-                            viewItem.Focus();
-                        }
-                        
-                    }
-                }
-            }
+            // Matches by code, since display names can repeat under different parents. Going through
+            // _dataList keeps tree order and leaves out categories that the tree does not show.
+            HashSet<string> setCode = new HashSet<string>(table.Rows.Cast<DataRow>().Select(r => r["code"].ToString()));
+            List<TreeDataObject> lstFind = _dataList.Where(d => setCode.Contains(d.self_code)).ToList();
+
+            TreeDataObject selected = this.trvProt.SelectedItem as TreeDataObject;
+            bool bContinue = (selected != null && txtNameSearch.Text == m_sFindText);
+            m_sFindText = txtNameSearch.Text;
+
+            if (lstFind.Count == 0)
+            {
+                MjWpfForms.FloatMsg.Show("검색된 상품분류가 없습니다.", this);
+                return;
+            }
+
+            int iPos = 0;
+            if (bContinue)
+            {
+                // Ids follow tree order, so comparing them with the selected Id gives the neighbour
+                // even when the selected node is not a match itself.
+                iPos = bBackward ? lstFind.FindLastIndex(d => d.Id < selected.Id)
+                                 : lstFind.FindIndex(d => d.Id > selected.Id);
+                if (iPos < 0)
+                {
+                    iPos = bBackward ? lstFind.Count - 1 : 0;
+                }
+            }
+
+            MjWpfForms.FloatMsg.Show(string.Format("[{0}/{1}] F7: 다음, Shift+F7: 이전", iPos + 1, lstFind.Count), this);
+            // Opens collapsed ancestors first, so the node can take the focus.
+            ExpandSubContainers(trvProt);
+            FindFocus_M(lstFind[iPos].Id);
         }
 #endregion
 
